Code that makes several client calls in a row has to unpack and rebuild an ApiResult by hand at every step: Error is nullable, the public constructor takes a plain Reason, and a failure of one result type has to be repackaged as another. Make it possible to carry on from a successful result, convert its value, and have the first failure reach the end unchanged, for results in hand and for tasks that deliver them. Assigning Reason.None to Error must also read as success, as it already does through the constructor, so a chain never mistakes success for failure.

ApiResult is the one shape in which client calls report their outcome: a nullable Error and a Result. It offers two settable properties and some constructors, and nothing that helps a caller who has one result and needs another. The wrappers in the client follow a fixed pattern, building a result from the native reason, testing Error against null and then filling in Result. That works for one call, but it says nothing about what happens when a second call depends on the first.

The awkward part is the type mismatch at the failure path. Suppose I hold an ApiResult<string> that failed and my method returns ApiResult<bool>. I cannot return what I have, so I have to take Error apart with .Value and pass it to the public constructor with a default for the result. Each step of a sequence repeats that branch. A forgotten branch lets the next step run on a Result that is probably null, and a badly written one loses the reason that explains the failure.

I want two operations on the result itself. Map converts the value of a success with an ordinary function. Then hands the value to a step that can fail in its own right and returns that step's result. On a failure neither calls its function; both give a result of the new type carrying the same Error. They need separate names, because a single overloaded name would leave the compiler choosing between a value and a result as the return type of a lambda.

Client calls are largely asynchronous; VpnSession, for instance, has a permission request that returns a Task of ApiResult<bool>. An instance-only, synchronous Map and Then would still force callers to await, store and branch. So I also add ThenAsync on ApiResult for a step that returns a task, and extension methods MapAsync and ThenAsync on a task that delivers a result. They go in a static class called ApiResultMethods, which follows the naming of NetworkTypeMethods just beneath it.

There is a trap in the present class that chaining would make worse. The constructor turns Reason.None into a null Error, but the Error property is a plain auto-property. If someone writes result.Error = Reason.None, Error then holds a value, result.Error == null is false, and a successful result reads as a failure. With chaining on top, that success would skip every later step and arrive at the end as a result with default contents and no explanation.

So the rule belongs in the setter. I back Error with a field and store null whenever the assigned value is Reason.None. The constructor then just assigns the reason and lets the property apply the rule, which leaves it stated once. For anything passed to the constructor the outcome is the same as now: Reason.None still gives null, and any other reason is kept. The only visible difference is for code that assigns Reason.None directly, which today gets a non-null Error and afterwards gets null. I think code relying on the old reading is improbable, since success is tested elsewhere as a null Error.

Take a concrete success. With new ApiResult<int>(Reason.None, 5), Error is null and Result is 5, today and afterwards. Map(n => n > 3) gives an ApiResult<bool> with a null Error and a Result of true. If I first assign Reason.None to Error on that object, the present property holds Reason.None, so a null test fails; with the new setter Error stays null and Map still gives true.

Now a failure. Take new ApiResult<int>((Reason)7, 5), supposing 7 is not the value of Reason.None. Error is (Reason)7 and Result is 5, and that is still so afterwards, because the constructor does not discard a result that comes with a failure. Map(n => n > 3) does not call the lambda and gives an ApiResult<bool> with Error (Reason)7 and Result false. The 5 is dropped on purpose: there is no way to turn it into the new type without running a function that expects a success, so the documentation comment says the result is left at its default.

I considered a constructor that accepts a nullable Reason instead. It would remove the .Value call but leave the branch in every caller, and the branch is what gets forgotten or mistyped. I also considered making Result throw when Error is set, which would expose missing checks, but that would change what existing readers get from a failed result. Keeping both properties settable matters as well, since the client wrappers assign Result after construction.

In the task extensions I await without ConfigureAwait(false). The functions belong to the caller, and in a desktop application they may well touch state tied to the calling context, so they should resume where the caller started. The cost is that blocking on such a task from that context can deadlock, as with any ordinary await. That seems the right default for a helper whose whole purpose is to run the caller's code.

Exceptions stay exceptions. A Reason describes what the client reported, and I have no Reason that honestly stands for an arbitrary fault in a callback, so nothing is caught. Map, Then and the instance ThenAsync let a throw from the function surface directly. In the task extensions the same throw faults the returned task, and a fault or cancellation of the incoming task passes through without the function being called.

Compatibility is otherwise simple. The names and types of Error and Result stay, the constructor signatures stay, and the new members are additions. Task needs System.Threading.Tasks, so that import comes in, and the opening comment of the source should mention chaining, because it describes what ApiResult is for.

Tests should pin the setter first: Reason.None gives null, a failure reason is kept, and null stays null. For Map and Then they should check that a success passes its value on, that a failure keeps its Error, and that the function is not invoked after a failure, using a counter. For Then, a step that fails must have its own Error returned. The asynchronous forms need the same cases, plus a chain of three steps where the second fails and the third never runs, and one where the incoming task is faulted.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native auto-update record and defines the small result and event-argument types the
- * client uses. ApiResult turns a native reason into a nullable Error, and the socket argument
- * classes carry a handled flag back to the client's socket callbacks.
+ * client uses. ApiResult turns a native reason into a nullable Error and lets dependent calls be
+ * chained so that the first failure is the one reported. The socket argument classes carry a
+ * handled flag back to the client's socket callbacks.
  */
 using System;
+using System.Threading.Tasks;
 
 using XcImpl;
 using xvclient = XcImpl.xvclient;
@@ -59,9 +61,18 @@
 
 
 
+/// <summary>
+/// The outcome of a client call. Error is null on success and holds the failure Reason otherwise.
+/// </summary>
 public class ApiResult<T> {
+	private Reason? error;
+
+	/// <summary>
+	/// Never holds Reason.None; assigning it stores null, so a null test is enough to see success.
+	/// </summary>
 	public Reason? Error {
-		get; set;
+		get { return this.error; }
+		set { this.error = (value == Reason.None) ? null : value; }
 	}
 	public T Result {
 		get; set;
@@ -78,11 +89,55 @@
 	/// null result gives Error set and Result null.
 	/// </summary>
 	public ApiResult(Reason reason, T result) {
-		this.Error = null;
-		if (reason != Reason.None) {
-			this.Error = reason;
-		}
+		this.Error = reason;
 		this.Result = result;
+	}
+
+	/// <summary>
+	/// Converts the Result of a success. A failure keeps its Error, leaves the new Result at its
+	/// default and does not call convert.
+	/// </summary>
+	public ApiResult<TNext> Map<TNext>(Func<T, TNext> convert) {
+		if (this.Error != null) return this.PassError<TNext>();
+		return new ApiResult<TNext>(Reason.None, convert(this.Result));
+	}
+
+	/// <summary>
+	/// Continues a success with a step that can fail itself, and returns the outcome of that step.
+	/// A failure is passed on as in Map, without calling next.
+	/// </summary>
+	public ApiResult<TNext> Then<TNext>(Func<T, ApiResult<TNext>> next) {
+		if (this.Error != null) return this.PassError<TNext>();
+		return next(this.Result);
+	}
+
+	/// <summary>
+	/// Same as Then, for a step that delivers its outcome through a task.
+	/// </summary>
+	public Task<ApiResult<TNext>> ThenAsync<TNext>(Func<T, Task<ApiResult<TNext>>> next) {
+		if (this.Error != null) return Task.FromResult(this.PassError<TNext>());
+		return next(this.Result);
+	}
+
+	// Only valid on a failure, where Error has a value.
+	private ApiResult<TNext> PassError<TNext>() {
+		return new ApiResult<TNext>(this.Error.Value, default(TNext));
+	}
+}
+
+/// <summary>
+/// Chaining for results that are still on their way. The awaits keep the caller's context, because
+/// the functions passed in are the caller's own code.
+/// </summary>
+public static class ApiResultMethods {
+	public static async Task<ApiResult<TNext>> MapAsync<T, TNext>(this Task<ApiResult<T>> task, Func<T, TNext> convert) {
+		ApiResult<T> result = await task;
+		return result.Map(convert);
+	}
+
+	public static async Task<ApiResult<TNext>> ThenAsync<T, TNext>(this Task<ApiResult<T>> task, Func<T, Task<ApiResult<TNext>>> next) {
+		ApiResult<T> result = await task;
+		return await result.ThenAsync(next);
 	}
 }
 
